While the customer-entry page is on screen, it always puts the app's Android soft keyboard into Resize, and on leaving it always sets Pan. Whoever opens the page cannot ask for another mode, and an app that was running in a mode other than Pan comes back from this page changed. Let the opener choose the keyboard mode for the page, with Resize still used when nothing is chosen. A choice made while the page is showing should take effect at once. On leaving, the app should return to the mode it had before the page appeared.

The page treats the keyboard mode as two fixed facts. OnAppearing calls UseWindowSoftInputModeAdjust with Resize on the current application, and OnDisappearing calls it with Pan. The existing comment already names the catch: this is an application-level setting, not a page-level one. So whatever this page writes on its way out is what the next page inherits, and Pan there is only an assumption about what was in force earlier.

The assumption holds for an app that never touches the setting, because Pan is the framework's default value for it. It fails as soon as something else picks a mode. Take an application running in Resize when the page opens: today the page sets Resize, which changes nothing, and then leaves Pan behind, so the screen underneath now pans although it was resizing a moment before. With the earlier mode remembered, the same visit reads Resize, applies Resize and puts Resize back. Starting from Pan, both versions go Pan, Resize, Pan, so the ordinary case does not move.

The other half is the choice itself. Resize is a sensible default for an entry form, but a layout or device may suit Pan better, and at present the only way to get that is to change this class. I want a property on the page, SoftInputMode, whose default is Resize, so that code which creates the page and sets nothing gets the mode it gets today. If an opener sets Pan on a page shown over an app in Resize, the sequence becomes Resize, Pan, Resize; under the present lines that opener has no say and the app ends in Pan.

I make it a bindable property instead of a constructor argument. The parameterless constructor has to stay, since pages are probably created through it in several ways, and a bindable property can be set in an object initializer, by a style or through a binding. It also gives me a change callback, which I need for the case where the mode changes while the page is showing. A plain auto-property would silently wait until the next appearance, which would look like a setting that does not work.

The remembered mode goes in a nullable field, and that field doubles as the sign that the page is on screen. The callback applies a new value only when the field holds something, so setting the property before navigation never leaks into the application early; OnAppearing picks the value up instead. Changing the property during a visit does not touch the remembered mode, so leaving still goes back to what was there first.

Repeated lifecycle calls need care. If OnAppearing ran twice without an OnDisappearing between them, a naive read would store the page's own mode as the earlier one and restore the wrong thing. Recording only when the field is null avoids that. On the way out I restore and then clear the field, so each visit reads afresh. An OnDisappearing with no matching OnAppearing now writes nothing, where it currently writes Pan; that is right, because the page has changed nothing to undo.

One limit remains. If another page sets its own mode before this page's OnDisappearing runs, the restore overwrites it, just as the fixed Pan does now. Guessing whether the current value still belongs to this page would be unreliable, because two pages can choose the same mode, so I leave that ordering alone. The opening file comment should also say that the mode can be chosen and is put back.

Tests should pin down the default visit from Pan, a visit from Resize that ends in Resize, and a visit with Pan chosen over an app in Resize. They should also set the property before appearing and check that the application is untouched, set it during the visit and check that it applies at once, and call OnAppearing twice before leaving. These need a current Application and an initialised Forms test host, which still has to be checked for this project.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a customer-entry page that switches the app's Android soft-keyboard mode while
- * the page is shown and copies three combo-box selections into the bound view model. Each
+ * the page is shown, to a mode that whoever opens the page can choose, and puts the earlier mode
+ * back afterwards. It also copies three combo-box selections into the bound view model. Each
  * selection handler turns a null or empty-string value into null and otherwise casts the value to
  * the matching item view model.
  */
@@ -16,6 +17,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddCustomerView : ContentPage
     {
+        public static readonly BindableProperty SoftInputModeProperty = BindableProperty.Create(
+            nameof(SoftInputMode),
+            typeof(WindowSoftInputModeAdjust),
+            typeof(AddCustomerView),
+            WindowSoftInputModeAdjust.Resize,
+            propertyChanged: OnSoftInputModeChanged);
+
+        // The application's mode from before the page appeared; null while the page is not shown.
+        private WindowSoftInputModeAdjust? previousSoftInputMode;
+
+        /// <summary>
+        /// The soft-keyboard mode the app uses on Android while this page is shown. A change made
+        /// while the page is shown applies at once.
+        /// </summary>
+        public WindowSoftInputModeAdjust SoftInputMode
+        {
+            get => (WindowSoftInputModeAdjust)GetValue(SoftInputModeProperty);
+            set => SetValue(SoftInputModeProperty, value);
+        }
+
+        private static void OnSoftInputModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While the page is not shown, the new mode waits for the next OnAppearing.
+            if (((AddCustomerView)bindable).previousSoftInputMode.HasValue)
+                Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust((WindowSoftInputModeAdjust)newValue);
+        }
+
         public AddCustomerView()
         {
             InitializeComponent();
@@ -23,9 +51,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The keyboard mode is an application-level setting, so Resize stays in effect until
-            // OnDisappearing restores Pan.
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            // The keyboard mode is an application-level setting, so the page's mode stays in effect
+            // until OnDisappearing restores the one recorded here. A repeated OnAppearing must not
+            // record the page's own mode.
+            if (previousSoftInputMode == null)
+                previousSoftInputMode = Xamarin.Forms.Application.Current.On<Android>().GetWindowSoftInputModeAdjust();
+            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(SoftInputMode);
         }
 
         /// <summary>
@@ -36,7 +67,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            if (previousSoftInputMode.HasValue)
+            {
+                Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(previousSoftInputMode.Value);
+                previousSoftInputMode = null;
+            }
         }
 
         private void OnOrganizationUnit_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
